Running the absolute-value operation blocks the calling thread until the native work returns, so a form that processes a large image freezes. Callers who move the call to a worker themselves have no protection: the operation can be disposed, copied into, reloaded or run again while native code is still using it.

We want a supported way to run it in the background and await completion, with failures arriving as they do from a direct call. During such a run, conflicting calls from other threads should be refused with a clear InvalidOperationException, and disposal should wait. Direct use without a background run must behave as before.

Today the only way to run this operation is Execute, which calls base.Execute on the caller's thread and returns when that returns. The class wraps a native operation, so for a large image the caller simply waits. On a form's thread that means no painting and no input until the native side is finished.

A caller can wrap Execute in a task of their own, but nothing in the class knows that a run is under way. SaveToBody goes straight to base.SaveToBody, LoadFromBody straight to base.LoadFromBody, and Dispose with a true argument goes straight to base.Dispose(true). That last one is the worst: the native object is probably released there, while another thread may still be inside it. So the need is not only a convenience for starting work elsewhere. The operation itself has to know that it is busy.

I want an awaitable ExecuteAsync that returns a Task, plus an IsRunning property so that a form can disable its buttons. The worker calls the virtual Execute rather than base.Execute. That way a derived class that overrides Execute gets its own logic in the background too, and a CFviException still arrives with the same error code and the FVIL::Operation::CFviAbsOperation::Execute location. The task simply faults with that exception.

The state is small: a lock object, a flag that is true from the moment a run is accepted until it has ended, and the worker thread. The thread matters because the guards sit in members the run itself may go through. Execute is guarded, and the worker calls Execute. The base logic probably also synchronises settings or validates through these same virtual members. A plain flag would make the run refuse itself, so the guard lets the worker thread pass and refuses everyone else.

Take a concrete sequence. Thread 1 starts a background run and then calls SaveToBody. With a hand-made task today, base.SaveToBody runs at once, whatever the native side is doing. With the new state, _running is true and _runThread is either the worker or still null because the run is queued. Neither equals thread 1, so EnsureNotRunning throws InvalidOperationException. If the worker reaches SaveToBody during the same run, _runThread equals the current thread and the call goes through.

Starting needs care about order. ExecuteAsync queues the worker and sets _running while holding the lock, and the worker's first action is to take that same lock to record its thread. However quickly the pool picks it up, it cannot get past that point before the flag is set. If queuing itself throws, the flag is never set and the object stays idle. A second ExecuteAsync during a run is refused, because two runs would share one native object and one destination.

Ending has an order too. The worker clears both fields in a finally block, so a failed run leaves the operation usable again. That happens before the delegate returns, and therefore before the task completes. Code after an await, or in a continuation, can call Execute or dispose the operation immediately without meeting the guard.

Dispose should not throw because of a run, since it is commonly reached from a using block or a closing form. Instead it waits on the lock until the flag drops and then releases. Suppose thread 1 disposes halfway through a run: today base.Dispose(true) starts at once, whereas now it starts only after the worker has pulsed the lock. I keep the lock held across base.Dispose(true), so no new run can slip in between the wait ending and the release. Both steps sit in the existing finally block, so a thread abort cannot cut the wait short and free the object under the worker.

Two disposal cases need separate thought. If the worker itself disposes the operation, waiting would deadlock, so the wait condition excludes the worker thread and disposal proceeds as it does today. The call with a false argument, probably the finalizer's path, stays untouched. A running worker keeps the instance reachable through its delegate, so finalization cannot coincide with a background run. What remains is a derived Execute that calls back synchronously into the thread that is blocked in Dispose; that would hang, and I accept it as misuse.

CopyFrom changes the target, so the target is guarded, after the check for copying onto itself, which still just returns. Copying from a busy operation is not refused by this guard, since it is meant to read the source only. The comment there says there are no own fields to copy, which stops being true once the run state exists. It has to say instead that run state belongs to each instance and is deliberately not copied.

Both Validate overloads get the guard as well, placed before their try blocks. The InvalidOperationException is therefore raised on its own and never takes part in the re-raising of CFviException. A caller can tell "busy" apart from "the image is unsuitable" by the exception type alone.

I considered having every member take the lock for its whole duration, which would make calls queue up instead of failing. That would bring the frozen form back in another guise: a stray Validate on the form's thread would block until the native work ends. Refusing is quicker and easier to diagnose. The price is that the guard is a check and not a reservation, so a synchronous call already in progress on one thread does not stop another thread from starting a background run. The documentation on ExecuteAsync should say so, and should ask callers to leave the images alone until the task completes.

I also leave out a cancellation token. Nothing here can interrupt the native call, so a token could only drop a run that is still queued, and then the worker's finally block would never clear the flag. Passing CancellationToken.None explicitly avoids that trap, and TaskScheduler.Default keeps the work off a form's scheduler even when the call is made from a continuation running there. The lock, flag and thread are marked NonSerialized, since they describe a moment and not a setting. Existing callers that create the operation with its parameterless constructor and call Execute directly see no difference, because the flag is only ever set by ExecuteAsync.

Tests should use a derived class whose Execute blocks on an event, which makes the timing controllable. They should pin down that IsRunning is true until the event is set and false once the task has completed. Execute, both Validate overloads, SaveToBody, LoadFromBody, CopyFrom and a second ExecuteAsync should throw InvalidOperationException from another thread meanwhile. Dispose must return only after the worker has finished, a failing run must fault the task with its CFviException, and a new run must be accepted afterwards.

@@ -3,13 +3,16 @@
  * destination image. The constructors size the image slot lists. Validate and Execute run the base
  * logic and re-raise its CFviException under this class's location text. CheckValidity tests a
  * source image natively without needing an instance. Copying, equality and serialization add no
- * state and defer to CFviOperation.
+ * state and defer to CFviOperation. ExecuteAsync runs Execute on a worker thread. Until that run
+ * ends, members that would disturb it refuse calls from other threads, and Dispose waits for it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms.Design;
 using System.Xml.Serialization;
 
@@ -25,6 +28,39 @@
 
 		public const int DstImageCount = 1;
 
+		/// <summary>
+		/// Guards _running and _runThread, and is pulsed when a background run ends.
+		/// </summary>
+		[NonSerialized]
+		private readonly object _runLock = new object();
+
+		/// <summary>
+		/// True from the moment ExecuteAsync accepts a run until that run has ended.
+		/// </summary>
+		[NonSerialized]
+		private bool _running;
+
+		/// <summary>
+		/// The worker thread of the current run; null while the run is queued or there is none.
+		/// </summary>
+		[NonSerialized]
+		private Thread _runThread;
+
+		/// <summary>
+		/// Tells whether a run started by ExecuteAsync is queued or in progress.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRunning
+		{
+			get
+			{
+				lock (_runLock)
+				{
+					return _running;
+				}
+			}
+		}
+
 		internal void _Constructor()
 		{
 			ResizeSrcImages(1);
@@ -79,9 +115,10 @@
 			{
 				return this;
 			}
+			EnsureNotRunning();
 			base.CopyFrom(@object);
-			// The cast throws InvalidCastException for another type; there are no own fields to
-			// copy.
+			// The cast throws InvalidCastException for another type. The run state belongs to each
+			// instance and is not copied.
 			CFviAbsOperation cFviAbsOperation = (CFviAbsOperation)@object;
 			return this;
 		}
@@ -133,17 +170,20 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override void SaveToBody()
 		{
+			EnsureNotRunning();
 			base.SaveToBody();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override void LoadFromBody()
 		{
+			EnsureNotRunning();
 			base.LoadFromBody();
 		}
 
 		public override void Execute()
 		{
+			EnsureNotRunning();
 			try
 			{
 				base.Execute();
@@ -155,6 +195,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs Execute on a worker thread and returns at once.
+		/// </summary>
+		/// <remarks>
+		/// The source and destination images must be left alone until the task completes. A
+		/// synchronous call already in progress on another thread is not detected.
+		/// </remarks>
+		/// <returns>
+		/// A task that completes when the run has ended, and faults with the exception Execute threw.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// A background run of this operation is already in progress.
+		/// </exception>
+		public Task ExecuteAsync()
+		{
+			lock (_runLock)
+			{
+				if (_running)
+				{
+					throw new InvalidOperationException("A background run of this operation is already in progress.");
+				}
+				// The worker takes _runLock first, so it cannot proceed before _running is set.
+				Task run = Task.Factory.StartNew(
+					RunInBackground,
+					CancellationToken.None,
+					TaskCreationOptions.None,
+					TaskScheduler.Default);
+				_running = true;
+				return run;
+			}
+		}
+
+		/// <summary>
+		/// Body of the worker. The run state is cleared before the task completes, so code that
+		/// awaited the task can use the operation again immediately.
+		/// </summary>
+		private void RunInBackground()
+		{
+			lock (_runLock)
+			{
+				_runThread = Thread.CurrentThread;
+			}
+			try
+			{
+				Execute();
+			}
+			finally
+			{
+				lock (_runLock)
+				{
+					_runThread = null;
+					_running = false;
+					Monitor.PulseAll(_runLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a call that would disturb a background run. The worker itself may pass, because
+		/// the run goes through the guarded members.
+		/// </summary>
+		private void EnsureNotRunning()
+		{
+			lock (_runLock)
+			{
+				if (_running && _runThread != Thread.CurrentThread)
+				{
+					throw new InvalidOperationException("The operation cannot be used this way while its background run is in progress.");
+				}
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsValid()
 		{
@@ -163,6 +275,7 @@
 
 		public override void Validate(int option)
 		{
+			EnsureNotRunning();
 			try
 			{
 				base.Validate(option);
@@ -175,6 +288,7 @@
 
 		public override void Validate()
 		{
+			EnsureNotRunning();
 			try
 			{
 				base.Validate();
@@ -209,9 +323,18 @@
 				}
 				finally
 				{
-					// Running the release in a finally block keeps a thread abort from
-					// interrupting it.
-					base.Dispose(true);
+					// Running the wait and the release in a finally block keeps a thread abort
+					// from interrupting them.
+					lock (_runLock)
+					{
+						// The worker must not wait for itself.
+						while (_running && _runThread != Thread.CurrentThread)
+						{
+							Monitor.Wait(_runLock);
+						}
+						// Still under the lock, so that no new run starts before the release.
+						base.Dispose(true);
+					}
 				}
 				return;
 			}
